The long-term simulation settings hold a batch file name and a number of batch files, but nothing relates the two. A half-filled pair looks as valid as a complete one. Code holding such settings should be able to ask whether they describe a usable batch setup. Existing implementers and stored values must stay unaffected.

NumberOfBatchFiles is a nullable int, and its own comment says that nothing ties the count to BatchFile. A name without a count, a count without a name, and a count of zero can therefore all sit in the settings without any sign that they are incomplete. Any code that wants to know has to combine the two values itself, and each place could settle the null and zero cases differently.

The obvious spot for the answer is a further member on IHe7Langzeit, but He7Langzeit implements that interface, so a new member would force a change there as well. A default body in the interface would depend on a language and runtime level I would have to check first. An extension method beside the interface avoids both: it reads only the two existing properties, and anything typed as IHe7Langzeit, such as what the CreateLangzeitParameterSet methods return, can call it. I name it HasUsableBatchFiles and keep it internal, in a small static class of its own.

With BatchFile "run" and NumberOfBatchFiles 3, the present interface just hands back both values; the new method returns true. With "run" and a null count it returns false, because a lifted comparison of null with zero is false, so no separate HasValue check is needed. A count of 0 or -1 also gives false, as does a name that is null, empty or only blanks. I trim only for the check, so the stored name is not altered.

The method reports and does not enforce: setters accept what they accept now, and nothing is thrown for an incomplete pair. The comment on NumberOfBatchFiles stops being true, so it has to point to the new check while still saying that the setter validates nothing. A test should pin the complete pair, each half missing, a blank name, and the boundary between 0 and 1.

@@ -118,7 +118,7 @@
     double? ThresholdIgnoreOverflow { get; set; }
 
     /// <summary>
-    /// Nullable; nothing here ties the count to BatchFile.
+    /// Nullable; not checked against BatchFile when set, see HasUsableBatchFiles.
     /// </summary>
     int? NumberOfBatchFiles { get; set; }
 
@@ -133,4 +133,22 @@
     /// </summary>
     bool? UseOwnTimePeriod { get; set; }
   }
+
+  /// <summary>
+  /// Evaluates the batch file settings, which are only meaningful as a pair.
+  /// </summary>
+  internal static class He7LangzeitBatchExtensions
+  {
+    /// <summary>
+    /// True if a non-blank batch file name and a count of at least one are both set.
+    /// </summary>
+    public static bool HasUsableBatchFiles(this IHe7Langzeit langzeit)
+    {
+      string batchFile = langzeit.BatchFile;
+      bool hasName = batchFile != null && batchFile.Trim().Length > 0;
+
+      // An unset count compares as false
+      return hasName && langzeit.NumberOfBatchFiles > 0;
+    }
+  }
 }
